Describing an upgraded form is awkward today. Its power, skills and icon live in three separate arrays that have to be kept in step by index. The power array cannot leave out a phase in the middle, and a skill row has to repeat all four skills even when the upgrade changes only one. Let a phase be described in one place, stating only what differs, with anything left out keeping what the definition already gives. A phase must still be able to leave a slot on the body's own skill. Definitions that use the arrays must behave exactly as before.

A form can have several phases, and FormDefinition spreads what belongs to one phase over three fields: phasePower, phaseSkills and phaseIcons. Nothing ties them together except the index. Whoever adds a phase has to find all three and put the right thing at the same position in each, and a slip shows up as the wrong icon or strength in game rather than as an error.

The index is only half of the trouble. The three arrays also differ in how well they can say "nothing special here". phaseIcons can hold an empty element and Icon() then uses the base icon. phaseSkills can hold a null row and Skills() then uses the base four. phasePower holds plain floats, so every position inside it counts as a deliberate number, and only a phase outside the array reaches the plain power field.

Take a form with power 1 whose author wants only phase 2 to be stronger, at 3. The natural attempt is an array of three floats with only the last one filled. PowerOf() for a body on phase 1 then finds a valid index and returns 0, not 1. The author has to restate the base value for phases 0 and 1 and remember to change it there whenever power changes.

Skill rows have the opposite problem. A null inside a row already has a meaning: it keeps the slot's own skill, the one the body has without the form. So an upgrade that changes only the special cannot be written as three nulls and a skill, because Skills(1) would hand back exactly that row and the first three slots would drop out of the form's loadout. The author has to repeat the form's primary, secondary and utility in the row.

What I want is a small type for one phase, FormPhase, holding an optional power, an icon and the four skills, and a phases array of these on the definition. Everything in it is optional. Power is a nullable float, so an unset power and a power of 0 are different things, which is the distinction the float array cannot make.

The simplest alternative is to turn phasePower into an array of nullable floats. That would repair one of the three arrays and leave the index matching as it is, and it would change the type of a public field that a character definition probably assigns. Replacing all three arrays outright has the same compatibility cost, only larger. I keep them with their types and meaning, and put the new description on top.

The lookup order is then the same for every value: the FormPhase first, the matching array second, the base field last. Without a FormPhase at the index, PowerOf() and Icon() go on to the expression they use now, and Skills() returns the phaseSkills row itself or the freshly built base four, as it does today. The controller loops over the result of Skills(phase), the HUD assigns Icon(targetBody) and the mastery code reads PowerOf(sender), so all three pick up the new description without being touched.

The example from before becomes a phases array whose third element has power 3 and whose first two are null. Phase 1 has no FormPhase, finds no phasePower and gets the base 1, and phase 2 gets 3. For the skills, a FormPhase at index 1 with only special set yields the form's primary, secondary and utility followed by the new special, and the definition does not have to name the first three again.

Since an unset skill now falls through, null can no longer also mean "keep the body's own skill" inside a FormPhase. That ability must not be lost, so ownSlots lists the slots that should stay on the body's own skill, and those come out as null in the result, which is what a row already uses for that purpose. A listed slot wins over a skill set for it in the same FormPhase. I prefer this explicit list to a placeholder skill object, which every consumer of the array would have to recognise.

I also considered letting a phase inherit from the phase before it rather than from the definition, since phases are upgrades of each other. It would shorten a chain of small changes, but the arrays do not work that way: a missing row goes back to the base four, not to the previous row. Two different inheritance rules in the same class would be hard to predict, so a FormPhase falls back only to the array element of its own index and then to the base.

When a FormPhase and a phaseSkills row exist for the same index, the FormPhase is laid over the row, and nulls in the row survive as "own skill" wherever the FormPhase says nothing. Over() always builds a new array of four, so a row stored in the definition is never written to. A row shorter than four is read with a bounds check and its missing positions become null. SkillSlot numbers Primary to Special from 0 to 3, which matches the order the rows use, so the slot value can serve directly as the index.

The index itself gets the same treatment in the new lookup as in the old ones: a null phases array, a negative phase or a phase past the end all mean that there is no FormPhase, and a null element means the same. I put that test in a single helper, Entry(), because three methods need it. Index 0 is not special, so a FormPhase there adjusts the first form, and leaving it null is the normal case.

Several comments have to follow. The class comment names phaseSkills as the only way to add further forms, the one on power says phasePower alone overrides it, and the one on phaseIcons describes a two-step preference that becomes three steps. The one inside Skills() speaks only of the fallback building a new array, and a layered result is now new on each call as well. I also want the phasePower summary to warn that an element left at its default counts as 0, since that array stays in use.

Tests should pin the old behaviour first: with phases unset, all three methods give the same values as now, including the stored row being returned as the same object. Then come the new cases: an unset power next to an explicit 0, a single changed skill, a slot listed in ownSlots, a FormPhase over a row that contains a null, and a phase beyond the end of the array. It still has to be checked that no other type in the namespace is already called FormPhase.

@@ -5,8 +5,51 @@
 
 namespace MadaraMod.Forms
 {
+    // One phase of a form, holding only what differs from its FormDefinition. Whatever is left unset
+    // falls back to the definition's array for that phase, then to its base value.
+    public class FormPhase
+    {
+        /// <summary>
+        /// Null falls back; 0 is a real value and means no power.
+        /// </summary>
+        public float? power;
+        public UnityEngine.Sprite icon;
+
+        // Skills this phase brings; a null one falls back instead of keeping the slot's own skill.
+        public RoR2.Skills.SkillDef primary;
+        public RoR2.Skills.SkillDef secondary;
+        public RoR2.Skills.SkillDef utility;
+        public RoR2.Skills.SkillDef special;
+
+        /// <summary>
+        /// Slots that keep the body's own skill in this phase; wins over a skill set above.
+        /// </summary>
+        public RoR2.SkillSlot[] ownSlots = new RoR2.SkillSlot[0];
+
+        // Lays this phase over a row in slot order. Always a new array; the row is not written to.
+        public RoR2.Skills.SkillDef[] Over(RoR2.Skills.SkillDef[] row)
+        {
+            return new[]
+            {
+                Pick(RoR2.SkillSlot.Primary, primary, row),
+                Pick(RoR2.SkillSlot.Secondary, secondary, row),
+                Pick(RoR2.SkillSlot.Utility, utility, row),
+                Pick(RoR2.SkillSlot.Special, special, row)
+            };
+        }
+
+        RoR2.Skills.SkillDef Pick(RoR2.SkillSlot slot, RoR2.Skills.SkillDef skill, RoR2.Skills.SkillDef[] row)
+        {
+            // Null in the result keeps the slot's own skill, as it does in phaseSkills.
+            if (System.Array.IndexOf(ownSlots, slot) >= 0) return null;
+            if (skill) return skill;
+            int index = (int)slot;
+            return index < row.Length ? row[index] : null;
+        }
+    }
+
     // Describes one character's form; the rest is shared by Forms.FormController. The skill tuple is the
-    // base; phaseSkills adds the forms a form upgrades into (still one buff, one gauge), with
+    // base; phases and phaseSkills add the forms a form upgrades into (still one buff, one gauge), with
     // onPhaseChanged applying whatever else an upgrade changes.
     public class FormDefinition
     {
@@ -27,10 +70,11 @@
         /// </summary>
         public float drainPerSecond = 5f;
         /// <summary>
-        /// Indexed by phase; a phase outside the array uses power.
+        /// Indexed by phase; a phase outside the array uses power. An element left at its default
+        /// counts as 0, so use phases to set the power of a single phase.
         /// </summary>
         public float[] phasePower;
-        // Strength of the form; phasePower overrides it per phase.
+        // Strength of the form; phases and phasePower override it per phase.
         public float power = 1f;
         /// <summary>
         /// Null means a multiplier of 1.
@@ -98,8 +142,12 @@
         // formRenderers and the camera when this changes while the form is shown.
         public System.Func<RoR2.CharacterBody, int> phaseOf;
 
+        // Everything that differs in a phase, index by phase: read before phasePower, phaseSkills and
+        // phaseIcons. A null or missing entry leaves the phase to those arrays and the base values.
+        public FormPhase[] phases;
+
         // Skill loadout per phase, index by phase: nulls keep the slot's own skill, a missing row
-        // falls back to the base four.
+        // falls back to the base four. An entry in phases is laid over the row.
         public RoR2.Skills.SkillDef[][] phaseSkills;
 
         // What FormController sets on animatorParameter while the form is shown; 1 when unset.
@@ -111,12 +159,14 @@
         // Called on every phase change while the form is shown.
         public System.Action<RoR2.CharacterBody, UnityEngine.Transform, int> onPhaseChanged;
 
-        // Per-phase icon; Icon() prefers a phase's own entry over the base one.
+        // Per-phase icon; Icon() takes the one in phases first, then the one here, then the base one.
         public UnityEngine.Sprite[] phaseIcons;
 
         public float PowerOf(RoR2.CharacterBody body)
         {
             int phase = Phase(body);
+            FormPhase entry = Entry(phase);
+            if (entry != null && entry.power.HasValue) return entry.power.Value;
             return phasePower != null && phase >= 0 && phase < phasePower.Length ? phasePower[phase] : power;
         }
 
@@ -129,15 +179,25 @@
         public UnityEngine.Sprite Icon(RoR2.CharacterBody body)
         {
             int phase = Phase(body);
+            FormPhase entry = Entry(phase);
+            if (entry != null && entry.icon) return entry.icon;
             return phaseIcons != null && phase >= 0 && phase < phaseIcons.Length && phaseIcons[phase] ? phaseIcons[phase] : icon;
         }
 
         public RoR2.Skills.SkillDef[] Skills(int phase)
         {
-            // The fallback builds a new array on each call, in slot order primary, secondary,
-            // utility, special.
-            return phaseSkills != null && phase >= 0 && phase < phaseSkills.Length && phaseSkills[phase] != null
+            // Slot order is primary, secondary, utility, special. The base four and a row with a
+            // FormPhase over it are new arrays on each call; a plain phaseSkills row is returned as is.
+            RoR2.Skills.SkillDef[] row = phaseSkills != null && phase >= 0 && phase < phaseSkills.Length && phaseSkills[phase] != null
                 ? phaseSkills[phase] : new[] { primary, secondary, utility, special };
+            FormPhase entry = Entry(phase);
+            return entry == null ? row : entry.Over(row);
+        }
+
+        // The phase's entry in phases, or null when it has none.
+        FormPhase Entry(int phase)
+        {
+            return phases != null && phase >= 0 && phase < phases.Length ? phases[phase] : null;
         }
     }
 }
